In chapter 3, the coffee cups a player can serve depend on which level they played last, not on the level they are in. Only levels 1, 4 and 8 write the coffee keys; every other level reuses whatever is saved. So replaying level 1 and then starting level 9 leaves just one cup. Replaying level 8 and then going back to level 2 gives all three. Each chapter 3 level should always offer exactly the cups unlocked by that point. The unlock announcement should still appear only on the level that unlocks a cup.

Inside the `ch == 2` branch of InitLevel (chapter 3, after the 1-based arguments are decremented), the coffee setup is three separate checks: `lvl == 0`, `lvl == 3` and `lvl == 7`. Each one calls SetCoffeePrefs with 1, 2 or 3 and announces the matching cup through GameManager with the "R" code. After that, CoffeePanel.instance.DisplayCoffee runs unconditionally. CoffeePanel decides which cups to show from PlayerPrefs.HasKey on the COFFEE_* constants, so whatever is in PlayerPrefs when DisplayCoffee runs is what the player gets.

SetCoffeePrefs first deletes all three keys and then sets the ones up to its argument. That means every call can lower the count as well as raise it. The comment above the checks even says that levels in between keep whatever keys are already saved. That is the weakness: the saved state is a side effect of the last level that happened to match one of the three checks, not of the level now loading.

Here is a concrete run. The player finishes chapter 3 level 8, and the keys hold ONE, TWO and THREE. They replay level 1, so SetCoffeePrefs(1) leaves only ONE. Then they open level 9, which is lvl 8 after the decrement. None of the three checks match, nothing is written, and DisplayCoffee shows a single cup in a level that should have all three. The reverse also happens. After level 8, replaying level 5 (lvl 4) keeps all three keys, even though the third cup only unlocks at level 8. If the keys were never written at all, a level reached directly shows no cups.

The fix is to make the coffee count a pure function of the level within chapter 3. I will list the unlock levels once, as 0-based values 0, 3 and 7, matching the existing checks. A small helper will count how many of them the current `lvl` has reached. InitLevel then calls SetCoffeePrefs with that count on every chapter 3 level, not only on the three unlock levels. The announcement stays tied to the exact unlock level: it fires only when `lvl` equals the unlock level of the last cup counted. Its cup index is the count minus one, which matches the current mapping of level 1 to cup 0, level 4 to cup 1 and level 8 to cup 2.

One alternative is to keep the three checks and add ranges such as `lvl > 0 && lvl < 3` with their own SetCoffeePrefs calls. That doubles the branches and repeats the unlock levels in two forms that could drift apart. Another is to stop deleting keys in SetCoffeePrefs, so counts could only go up. That would fix the replay-then-advance case but not the replay-backwards case, and it would change what SetCoffeePrefs documents. Keeping SetCoffeePrefs as it is and always calling it with the correct count fixes both directions, and it leaves the key names and the stored value of 1 unchanged. That matters because CoffeePanel and saved data already rely on them.

Taking the same run under the new lines: level 9 gives lvl 8, and the count is 3 because 8 is at least 0, 3 and 7. All three keys are written, and no announcement fires because 8 is not 7. Level 5 gives lvl 4 and a count of 2, so ONE and TWO are written and THREE is deleted. Again there is no announcement. Level 4 gives lvl 3 and a count of 2. Since 3 equals the second unlock level, the second cup is announced with "R", exactly as today. Level 1 gives a count of 1 and announces the first cup, also as today.

Some edge cases need care. Because the first unlock level is 0, every chapter 3 level yields a count of at least 1. I still guard the announcement on a count above zero, so the index can never become -1 if the list changes. The helper takes the already-decremented `lvl`, consistent with the rest of InitLevel, and it is only used inside the chapter 3 branch. Chapters 1 and 2 and the CoffeePanel.DisplayCoffee call are left alone, and so is the ordering relative to DisplayUnlockItem(ch, lvl). The level's own unlock item is still shown before any coffee announcement.

Only one comment becomes false: the one saying in-between levels keep saved keys. It needs to describe the new rule instead, that each cup stays available from its unlock level onward. The SetCoffeePrefs summary still holds as written. No public member changes. GameManager still calls InitLevel, GetTable, GetChar and GetFamilyChance with the same 1-based arguments and gets the same results.

A test should call InitLevel(3, n) for n from 1 to 10, starting from different pre-existing key states: none, only ONE, and all three. After each call it should check that HasKey for COFFEE_ONE, COFFEE_TWO and COFFEE_THREE matches 1 cup for levels 1 to 3, 2 cups for levels 4 to 7, and 3 cups from level 8 on. It should also check that GameManager's unlock display receives the "R" code only for levels 1, 4 and 8, with cups 0, 1 and 2 respectively.

@@ -27,6 +27,11 @@
     public const string COFFEE_FOUR = "COFFEE_FOUR";
     public const string COFFEE_FIVE = "COFFEE_FIVE";
 
+    /// <summary>
+    /// Chapter 3 levels (0-based) at which the first, second and third coffee cups unlock.
+    /// </summary>
+    private static readonly int[] coffeeUnlockLevels = { 0, 3, 7 };
+
     public LevelData levelData;
 
     public GameObject unlockItem;
@@ -145,24 +150,15 @@
             foodItems[10].SetActive(true);
             foodItems[11].SetActive(true);
 
-            // Coffee cups unlock at chapter 3 levels 1, 4 and 8. Levels in between keep whatever
-            // coffee keys are already saved.
-            if(lvl == 0)
-            {
-                SetCoffeePrefs(1);
-                GameManager.instance.DisplayUnlockItem(GetChildSprite(CoffeePanel.instance.coffeeCups[0]), "R");
-            }
-
-            if (lvl == 3)
-            {
-                SetCoffeePrefs(2);
-                GameManager.instance.DisplayUnlockItem(GetChildSprite(CoffeePanel.instance.coffeeCups[1]), "R");
-            }
-
-            if (lvl == 7)
-            {
-                SetCoffeePrefs(3);
-                GameManager.instance.DisplayUnlockItem(GetChildSprite(CoffeePanel.instance.coffeeCups[2]), "R");
+            // Coffee cups unlock at chapter 3 levels 1, 4 and 8 and stay available in every later
+            // level, so the saved coffee keys always match the level being played. The unlock is
+            // announced only on the level that unlocks the cup.
+            int coffeeCount = GetCoffeeCount(lvl);
+            SetCoffeePrefs(coffeeCount);
+
+            if (coffeeCount > 0 && lvl == coffeeUnlockLevels[coffeeCount - 1])
+            {
+                GameManager.instance.DisplayUnlockItem(GetChildSprite(CoffeePanel.instance.coffeeCups[coffeeCount - 1]), "R");
             }
 
             CoffeePanel.instance.DisplayCoffee();
@@ -197,6 +193,23 @@
     }
 
     /// <summary>
+    /// Number of coffee cups available at the 0-based chapter 3 level lvl: every cup whose
+    /// unlock level has been reached.
+    /// </summary>
+    private int GetCoffeeCount(int lvl)
+    {
+        int count = 0;
+        for (int i = 0; i < coffeeUnlockLevels.Length; ++i)
+        {
+            if (lvl >= coffeeUnlockLevels[i])
+            {
+                count = i + 1;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Percentage threshold GameManager compares with a 0 to 99 roll.
     /// </summary>
     public int GetFamilyChance(int ch, int lvl)
